Registration in the method/function mapping only works in one order. A method registered before any function whose node path contains its OpenModule text is silently dropped: it never follows that function's Enabled state and never contributes to its updates, and nothing tells the caller. Make the outcome independent of order, so that a method that arrives early still ends up with the first matching function registered afterwards and takes on its state right away. Callers should also be able to ask which methods currently belong to no function. Registering functions first must behave as it does today.

The header comment states the limitation openly: functions have to be registered before their methods, and a method registered when no function path matches is silently dropped. The code bears this out. RegisterMethodItem walks the known functions, attaches the method to the first one whose NodePath contains its OpenModule, and returns. If the loop runs out without a hit, the method simply ends, and no reference to the item is kept anywhere in the mapping.

The other half of the cause sits in RegisterFunctionItem. It adds the function with a fresh, empty method list and does nothing more. Even if a suitable method has already passed through, the function has no way to learn of it. So the outcome depends on which of the two calls comes first, although nothing in the relationship itself has an order: it is purely a question of whether one text occurs in the other.

Take a method with OpenModule "m__Tools" and a disabled function with node path "Root/m__Tools". With the function first, the method lands in its list and PropageteEnabled is called for that function. With the method first, the loop has nothing to visit, the method is forgotten, and the function then starts with an empty list that this method never enters. The method therefore misses the read-only state, and update strings gathered for that function lack its share. Nothing throws, so the mistake shows up only as a method that stays writable when it should not and as update strings that are missing.

I want to keep the unmatched methods in a list of their own and offer them to each function as it is registered. In the same example, the method-first order now puts the method in that list; registering "Root/m__Tools" moves it to the function's list and calls PropageteEnabled once, which gives the same end state as the function-first order. A method with OpenModule "m__Other" stays in the waiting list, because that path does not contain it.

One alternative is to throw when a method finds no function. That would make the problem loud, but it would also break every caller that today registers a method without a matching function and carries on, which may be perfectly legitimate. Another is to ask the callers to sort their registrations. FunctionItem overrides SetMethodFunctionMapping from BaseDataItem, so registration is probably driven item by item, and imposing an order there would spread a rule of this class over code that should not need to know it.

The existing rule is that the first matching function wins, and it has to hold for waiting methods too. It does so naturally: a waiting method is offered to each new function in turn and leaves the waiting list at the first match, so a later function with an equally suitable path cannot take it or receive it a second time. If "Root/m__Tools" is registered and then "Root/m__Tools/Sub", an early "m__Tools" belongs to the first of them only. The waiting methods are also visited in the order they came in, so the method list of the function keeps registration order.

Since the match is now needed in two places, I put it into one small private helper that both registration paths use. If the two copies drifted apart, the order of calls would matter again, only in a subtler way. The helper keeps the plain Contains call unchanged, so the match itself is neither stricter nor looser than before.

Missing texts need some care. Today a method whose OpenModule is null passes quietly while no function is registered, and a function whose NodePath is null can be registered without complaint. Comparing them later, inside RegisterFunctionItem, would turn a call that works into an exception. So the late pass does nothing for a function without a path and leaves a method without an OpenModule waiting. The direct path in RegisterMethodItem gets no such guards, because its present exceptions should stay as they are. An empty OpenModule matches any path, as it already does, so an early one goes to the next function that has a path.

Registering the same function twice still throws ArgumentException from Dictionary.Add, and since that line runs before the waiting methods are looked at, a rejected registration moves nothing. I call PropageteEnabled only when at least one method has actually moved, so registering a function with no waiting partner triggers no extra work on any method. The waiting list is replaced before that call, which means the mapping is already consistent by the time the methods react to their new state.

Keeping the unmatched methods also makes it cheap to answer which ones have no function, and that closes the silent part of the problem. GetUnassignedMethodItems returns a copy, so a caller can go through the result while registering further functions without disturbing the enumeration. An empty result after everything is registered means every method found its place; anything left points to an OpenModule that occurs in no function path seen so far.

The mapping now holds references to unmatched methods that it used to let go, so Dispose has to release them together with the dictionary. DataModelElementBuilder creates the mapper and disposes of it, so the extra lifetime is bounded by that object. One thing still has to be checked outside this class: the node path should be final when a function registers itself, because the late pass reads it at that moment and does not come back to the same function afterwards.

Tests should register the pair in both orders and expect the same read-only state and the same updates, once with a disabled and once with an enabled function. Further cases are an early method with two matching functions, which must go to the first only; several early methods, whose order must be kept; a method that matches nothing, which must be reported as unassigned; and a null OpenModule registered first, which must not make the following function registration fail.

@@ -1,8 +1,9 @@
 /*
  * Links each registered FunctionItem to the MethodItems whose OpenModule text occurs in its node
  * path, so the function's Enabled state can be pushed down to those methods as read-only and
- * update strings can be gathered from all of them. Functions have to be registered before their
- * methods: a method registered when no function path matches is silently dropped.
+ * update strings can be gathered from all of them. Functions and methods can be registered in any
+ * order: a method that no function path matches yet is kept and attached as soon as a matching
+ * function is registered.
  */
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
 using System;
@@ -18,15 +19,23 @@
         /// </summary>
         private Dictionary<FunctionItem, List<MethodItem>> _AllFunctions;
 
+        /// <summary>
+        /// Methods without a matching function so far, in the order of their registration.
+        /// </summary>
+        private List<MethodItem> _UnassignedMethods;
+
         public MethodFunctionMapping()
         {
             _AllFunctions = new Dictionary<FunctionItem, List<MethodItem>>();
+            _UnassignedMethods = new List<MethodItem>();
         }
 
         public void RegisterFunctionItem(FunctionItem functionItem)
         {
             // Registering the same function twice throws ArgumentException from Dictionary.Add.
             _AllFunctions.Add(functionItem, new List<MethodItem>());
+            // Methods may have been registered before their function.
+            AttachUnassignedMethods(functionItem);
         }
 
         public void RegisterMethodItem(MethodItem methodItem)
@@ -36,12 +45,52 @@
             // function then gets its read-only state reapplied.
             foreach (KeyValuePair<FunctionItem, List<MethodItem>> kvp in _AllFunctions)
             {
-                if (kvp.Key.NodePath.Contains(methodItem.OpenModule))
+                if (IsMethodOfFunction(kvp.Key, methodItem))
                 {
                     kvp.Value.Add(methodItem);
                     PropageteEnabled(kvp.Key);
                     return;
                 }
+            }
+
+            // No function matches yet; RegisterFunctionItem comes back to this method.
+            _UnassignedMethods.Add(methodItem);
+        }
+
+        private static bool IsMethodOfFunction(FunctionItem functionItem, MethodItem methodItem)
+        {
+            return functionItem.NodePath.Contains(methodItem.OpenModule);
+        }
+
+        /// <summary>
+        /// Moves all waiting methods that match the newly registered function to its method list.
+        /// </summary>
+        private void AttachUnassignedMethods(FunctionItem functionItem)
+        {
+            if (_UnassignedMethods.Count == 0 || functionItem.NodePath == null)
+            {
+                return;
+            }
+
+            List<MethodItem> methodItems = _AllFunctions[functionItem];
+            List<MethodItem> stillUnassigned = new List<MethodItem>();
+            foreach (MethodItem item in _UnassignedMethods)
+            {
+                // A method without OpenModule can not be matched and keeps waiting.
+                if (item.OpenModule != null && IsMethodOfFunction(functionItem, item))
+                {
+                    methodItems.Add(item);
+                }
+                else
+                {
+                    stillUnassigned.Add(item);
+                }
+            }
+
+            if (methodItems.Count > 0)
+            {
+                _UnassignedMethods = stillUnassigned;
+                PropageteEnabled(functionItem);
             }
         }
 
@@ -78,6 +127,14 @@
             return updates;
         }
 
+        /// <summary>
+        /// Returns a copy of the methods which currently belong to no registered function.
+        /// </summary>
+        public IEnumerable<MethodItem> GetUnassignedMethodItems()
+        {
+            return new List<MethodItem>(_UnassignedMethods);
+        }
+
         #region IDisposable overrides
 
         ~MethodFunctionMapping()
@@ -104,6 +161,8 @@
                 }
                 _AllFunctions.Clear();
                 _AllFunctions = null;
+                _UnassignedMethods.Clear();
+                _UnassignedMethods = null;
             }
         }
 
